The About dialog shows the registered user name, company and serial, but there is no way to get them out of it. Users who contact support have to retype the serial from the screen, and mails sent with the helpdesk link arrive with only a subject, with no product, version or registration details. The dialog should offer a one-click way to copy these details, together with basic system information, to the clipboard. The helpdesk mail should arrive with the same details already in its body, so support requests are complete and free of typing mistakes.

The dialog has one real job beyond showing text: it is where a user finds the registration details that support asks for. On Load it copies `MbeApp.settings.UserName`, `UserCompany` and `UserSerial` into three labels. The product title and version come from the localized resources through `titleLbl`, `versionLbl` and `subversionLbl`. All of these are plain `Label` controls, so the text cannot be selected or copied. A serial has to be read and retyped, and that is where support requests go wrong.

The second weakness is in `helpdeskLink_LinkClicked`. It builds a `mailto:` address from the link text and appends `?subject=` plus `Data.MbeSettings.SupportMailSubject`, and nothing else. The mail client opens with an empty body. Support then has to ask for the very details the About dialog already holds.

Both problems have the same cause: nothing in the form turns what it displays into text. So I start with one private method, `BuildSupportDetails`, that uses a `StringBuilder` to collect the title, version, optional subversion, registered user, company and serial. It also adds `Environment.OSVersion.VersionString` and `Environment.Version`, because support nearly always needs to know the operating system and runtime. The product lines are read from the labels rather than from assembly attributes. That way the text matches what the user sees, including the localized resource strings, and the dialog and the copied text cannot drift apart. `Label.Text` returns an empty string rather than null in WinForms, so a subversion line is written only when it has content. The three registration values are always written, even if empty, because an empty serial is useful information for support.

Two consumers use that text. The first is a new "Copy details" button next to OK, which puts the text on the clipboard. For this I call `Clipboard.SetDataObject(text, true, 5, 100)` rather than `Clipboard.SetText`. Another process may briefly hold the clipboard open, and the overload with retries gives it five chances 100 ms apart before it throws `ExternalException`. If it still fails, I show a warning box titled with the form's caption instead of letting the exception escape from a click handler. This needs `System.Runtime.InteropServices`, and the builder needs `System.Text`, so both imports are added.

The second consumer is the helpdesk mail. I keep the current `mailto:` and `?subject=` part exactly as it is and append `&body=` with `Uri.EscapeDataString` applied to the same details. The escaping matters. The details contain spaces, colons and CR LF line breaks, and a name or company could contain `&` or `?`. Unescaped, any of these would cut the URI short or be read as another header. `EscapeDataString` turns the line breaks into `%0D%0A`, which mail clients treat as new lines. The subject stays unescaped as before. Changing it is not part of this task and could change how existing subjects arrive.

I considered making the labels selectable, for example by swapping them for read-only text boxes. But `userSerialLbl` and the others are laid out through `resources.ApplyResources` under their current names. Replacing their types would touch every localized resource set and would break anything that refers to them as labels. A separate button leaves the existing controls alone.

Placing the button is the awkward part. Every control in `InitializeComponent` gets its location, size and text from the form resources, and the resources have no entries for a new control. Calling `ApplyResources` for it would silently apply nothing and leave it at the top-left corner with no text. So the button's text is set in code, and its geometry is worked out in `AboutFrm_Load`, where the resources have already sized and placed `okBtn`. There I ask the button for its preferred size. I use the larger of that width and the OK button's width, and keep the OK button's height, so the two buttons look like a pair. I then place it 6 px to the left of `okBtn`, on the same `Top`. If that would push it past the left edge, because OK probably sits near the left in some layout, it goes 6 px to the right of OK instead. It also copies `okBtn.Anchor`, so it moves with OK if the form's size ever changes.

An example with plausible values: OK at Left 300, Top 250, 75 by 23, and a preferred width of 85 for the new text. The button becomes 85 by 23 at x = 300 - 85 - 6 = 209, y = 250. If OK were at Left 40 instead, 40 - 85 - 6 would be negative, so the button goes to x = 40 + 75 + 6 = 121. Today none of this exists, and the dialog shows only OK in that area.

For the mail, take a user named A with an empty company and serial 1234. Today the link opens a URI that ends at the subject. After the change it ends with `&body=` followed by the escaped title and version lines, `Registered%20user%3A%20A`, `Company%3A%20`, `Serial%3A%201234` and the system lines, separated by `%0D%0A`.

The English captions "Copy details" and the clipboard warning are hard-coded. That is a compromise in a form that is otherwise localized through resources. The honest alternative would be to add resource entries in every satellite file. A maintainer can still move them there later without changing any behaviour here.

The file header says the second link opens "as a mailto address with a fixed subject". That is no longer the whole truth, so the header also mentions the prefilled body and the copy button.

Callers are not affected. The main form creates the dialog with `new AboutFrm()`, and a test waits for it through `OnDialog<AboutFrm>`. The constructor, the existing control names and the Owner-based placement stay unchanged. The comment that Owner must be set before Load remains accurate, and the new placement code runs after that line, so it does not change when the exception is thrown.

A test should pin down several things. Clicking the new button leaves text on the clipboard that contains the serial, user name and company exactly as the labels show them. The body of the generated `mailto:` URI decodes back to that same text. The subject part is unchanged character for character. On the layout side, the button must not overlap OK, and its top and height must match OK's after Load.

One limit is worth noting. Windows has a practical length limit on `mailto:` URIs passed through the shell. The details here run to a few hundred characters at most, well under that limit, so I do not truncate them.

@@ -1,7 +1,9 @@
 /*
  * About dialog that places itself near the top-right corner of its owner form and fills the
  * registered user name, company and serial from the shared settings on Load; its two link labels
- * open their text through the shell, the second as a mailto address with a fixed subject.
+ * open their text through the shell, the second as a mailto address with a fixed subject and a
+ * body prefilled with the product, registration and system details. A copy button puts the same
+ * details on the clipboard for support requests.
  */
 using System;
 using System.Resources;
@@ -9,6 +11,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 
 
 
@@ -31,6 +35,7 @@
     private Label userNameLbl;
     private Label userCompanyLbl;
     private Label subversionLbl;
+    private Button copyBtn;
 
     internal AboutFrm() {
       InitializeComponent();
@@ -54,6 +59,18 @@
       this.userNameLbl.Text = MbeApp.settings.UserName;
       this.userCompanyLbl.Text = MbeApp.settings.UserCompany;
       this.userSerialLbl.Text = MbeApp.settings.UserSerial;
+
+      // The copy button has no entries in the form resources, so it is sized and placed here
+      // from the OK button: same height, at least the same width, 6 px to its left (or to its
+      // right when there is no room on the left).
+      Size preferred = this.copyBtn.GetPreferredSize(Size.Empty);
+      this.copyBtn.Size = new Size(Math.Max(preferred.Width, this.okBtn.Width), this.okBtn.Height);
+      int copyX = this.okBtn.Left - this.copyBtn.Width - 6;
+      if (copyX < 0) {
+        copyX = this.okBtn.Right + 6;
+      }
+      this.copyBtn.Location = new Point(copyX, this.okBtn.Top);
+      this.copyBtn.Anchor = this.okBtn.Anchor;
     }
 
 
@@ -63,7 +80,49 @@
     }
 
     private void helpdeskLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-      Process.Start("mailto:" + helpdeskLink.Text + "?subject=" + Data.MbeSettings.SupportMailSubject);
+      // The body is escaped so line breaks, spaces and characters such as '&' in the details
+      // reach the mail client intact instead of ending the URI early.
+      Process.Start("mailto:" + helpdeskLink.Text + "?subject=" + Data.MbeSettings.SupportMailSubject
+                    + "&body=" + Uri.EscapeDataString(BuildSupportDetails()));
+    }
+
+    private void copyBtn_Click(object sender, EventArgs e) {
+      CopyToClipboard(BuildSupportDetails());
+    }
+
+    private void CopyToClipboard(string text) {
+      if (String.IsNullOrEmpty(text)) {
+        return;
+      }
+      try {
+        // Another process may hold the clipboard open; retry a few times before giving up.
+        Clipboard.SetDataObject(text, true, 5, 100);
+      }
+      catch (ExternalException) {
+        MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
+    /// Collects what the dialog shows about the product and its registration, plus the
+    /// operating system and runtime versions, as plain text lines for a support request.
+    /// </summary>
+    private string BuildSupportDetails() {
+      StringBuilder details = new StringBuilder();
+      details.AppendLine(this.titleLbl.Text);
+      details.AppendLine(this.versionLbl.Text);
+      if (this.subversionLbl.Text.Length > 0) {
+        details.AppendLine(this.subversionLbl.Text);
+      }
+      details.AppendLine();
+      details.AppendLine("Registered user: " + this.userNameLbl.Text);
+      details.AppendLine("Company: " + this.userCompanyLbl.Text);
+      details.AppendLine("Serial: " + this.userSerialLbl.Text);
+      details.AppendLine();
+      details.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+      details.AppendLine("Runtime: " + Environment.Version.ToString());
+      return details.ToString();
     }
 
     /// <summary>
@@ -99,6 +158,7 @@
       this.userNameLbl = new System.Windows.Forms.Label();
       this.userCompanyLbl = new System.Windows.Forms.Label();
       this.subversionLbl = new System.Windows.Forms.Label();
+      this.copyBtn = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
       this.SuspendLayout();
       // 
@@ -181,10 +241,18 @@
       resources.ApplyResources(this.subversionLbl, "subversionLbl");
       this.subversionLbl.Name = "subversionLbl";
       // 
+      // copyBtn
+      // 
+      this.copyBtn.Name = "copyBtn";
+      this.copyBtn.Text = "Copy details";
+      this.copyBtn.UseVisualStyleBackColor = true;
+      this.copyBtn.Click += new System.EventHandler(this.copyBtn_Click);
+      // 
       // AboutFrm
       // 
       resources.ApplyResources(this, "$this");
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this.copyBtn);
       this.Controls.Add(this.subversionLbl);
       this.Controls.Add(this.userCompanyLbl);
       this.Controls.Add(this.userNameLbl);
